One bad reward in the activity table does damage well beyond its own row. The row keeps a half-read reward, every row after it is missing, and a table loaded earlier is already partly overwritten. An external copy that comes back empty is silently accepted, so the bundled table is never tried.

A failed read should leave the earlier table and row count untouched. A damaged or empty external copy should give way to the bundled table whenever retrying is allowed. Where no retry is possible, a malformed reward should cost only that row its reward, with a warning. Well-formed tables must load as they do now.

LoadData writes into the shared datas array while it is still working through the text. Once the row count is known it may allocate a new array and set NUM, and only afterwards are the objects parsed and copied over one by one. Anything that throws in between leaves the shared state wherever it happened to be. The catch block logs the exception and either retries or returns, and neither path puts anything back.

The likeliest thing to throw is the reward text. Each of the three parts goes through System.Convert.ToInt32, and each result is stored before the next part is converted. Take a first load of three rows with ids 1, 2 and 3 and rewards "1%5%300", "10%x%1" and "1%7%50". Row 1 comes out right. Row 2 gets RewardType 10, then the conversion of "x" throws, so RewardId and RewardNum stay at 0. Row 3 is never copied, and its slot in the new array is null.

That state is worse than a plain failure when there is no retry. SlotCtr looks an activity up by id and compares its RewardType with 10, which it treats as cue skins, then asks for the cue with that RewardId. For row 2 it would go looking for cue 0, which the table never offered. Row 3 is a null slot, and a lookup that walks the array probably fails on it rather than reporting that nothing matches.

A repeated load has a similar problem. If 20 rows are loaded and a new text announces 25, the old array is dropped and NUM becomes 25 before a single object is parsed. If the count is still 20, the rows before the bad one are new and the ones after it are old. Neither result is a table anyone wrote.

The cure for the shared state is to build the rows in a local array and assign datas and NUM together after the loop. I prefer this to saving the old array and restoring it in the catch block, because in-place overwriting would also need a copy of the contents, and every future exit would have to remember to restore. With a local array, failing early simply means nothing has been published. The cost is one array per load even when the count is unchanged, which is negligible for a table like this.

I size the local array by objs.Length rather than by the announced row count. ParseObjects receives rows as an argument, so the two are probably always equal. If they ever differ, the array then holds exactly the rows that were parsed, with no empty tail and no index running past the end. NUM still takes the announced count, as it does today, since other code may read that public field.

Reward parsing moves into a method on the row. It converts all three parts with int.TryParse into locals and stores them only when all three succeed, so a half-read reward cannot exist. The accepted text is the same as for Convert.ToInt32 on a string, and a number too large for an int, such as "3000000000", is refused by both. Text with fewer than three parts still counts as a row without a reward and is no error. A null reward text, which throws at the Split call today, is reported as malformed as well.

What a malformed reward should lead to depends on where the text came from. Today it fails the whole read, and with TRY_LOD set and an external source the bundled table is loaded instead. That is a good answer to a damaged copy and I want to keep it, so in that case the loop still throws. Without a retry, throwing would now mean publishing nothing, and a first load would lose even the rows that work today. There the row keeps zeros, a warning names its id and text, and the loop goes on. In the three-row example, id 2 then has 0, 0 and 0, and id 3 has 1, 7 and 50.

The same question about retrying now comes up in three places: the empty check, the loop and the catch block. I therefore settle it once before the try block, as canRetry, in place of fromExternal. It has to be read there because the catch block needs to know how this attempt began. The recursion stays bounded: the catch block clears IsExternalValid before calling LoadData again, so the second attempt starts with canRetry false.

The empty check is the remaining gap. A null or zero-length text returns straight away, so on a first load from an empty external copy datas is never assigned and the fallback in the catch block is never reached. Throwing a FormatException there when canRetry is true sends it down the existing path. When no retry is possible the quiet return stays, and it leaves any earlier table in place.

Tests should go through LoadData, since that is where the promises are made. They should pin the three-row example from the bundled source, the same text from an external copy with TRY_LOD set so that the bundled rows win, and an empty external copy giving the bundled table too. Another should load a good table, then fail a second read on an unreadable row count and check that the old rows and NUM survive. A reward like "1%5" should still load with zeros and no warning, and "1%5%300" should still give 1, 5 and 300.

@@ -1,7 +1,8 @@
 /*
  * Reads the activity table from the external copy when it is marked valid, and otherwise from the
  * bundled resource. Each parsed row then has its reward text split into a reward type, id and
- * count.
+ * count. The loaded table is replaced only after a read has gone through completely. When TRY_LOD
+ * is set, a damaged or empty external copy gives way to the bundled resource.
  */
 using UnityEngine;
 using PeldeRia.ConfigData;
@@ -22,9 +23,9 @@
 	public static int NUM = 20;
 	public override void LoadData()
 	{
-		// The source is recorded before the try block so the catch block can tell whether the
-		// failed read used the external file.
-		bool fromExternal = IsExternalValid;
+		// Settled before the try block so the catch block can tell whether the failed read used
+		// the external file. Only such a read can be retried, and only when TRY_LOD is set.
+		bool canRetry = TRY_LOD && IsExternalValid;
 		try
 		{
 			string[] text;
@@ -39,37 +40,35 @@
 				AssetUpdate.AssetUpdateManager.Instance.CopyInternalToExternal(InternalPath, ExternalPath);
 			}
 
-			if (text == null || text.Length == 0) return;
+			if (text == null || text.Length == 0)
+			{
+				if (!canRetry) return;
+				throw new System.FormatException("The external activity table is empty.");
+			}
 			// The second line holds the row count. Commas are removed before conversion, so text
 			// such as "1,200" parses as 1200.
 			text[1] = text[1].Replace(",", string.Empty);
 			int rows = System.Convert.ToInt32(text[1]);
-			// The array is reallocated only when none exists yet or when the count differs from
-			// NUM; otherwise rows are overwritten in place.
-			if (datas == null || rows != NUM)
-			{
-				datas = new ActivityData[rows];
-				NUM = rows;
-			}
 
 			ActivityData cc = new ActivityData();
 			int lineIndex = 2;
 			object[] objs = ParseData.ParseObjects(cc.GetType(), text, lineIndex, rows);
+			ActivityData[] loaded = new ActivityData[objs.Length];
 			for (int i = 0; i < objs.Length; ++i)
 			{
-				datas[i] = (ActivityData)objs[i];
-                // A reward is written as "type%id%num", so "1%5%300" gives RewardType 1, RewardId
-                // 5 and RewardNum 300. Rows with fewer than three parts keep all three fields at
-                // 0.
-                string[] strArray = datas[i].m_Rewards.Split(new char[] { '%' });
-                if (strArray.Length < 3)
-                {
-                    continue;
-                }
-                datas[i].RewardType = System.Convert.ToInt32(strArray[0]);
-                datas[i].RewardId = System.Convert.ToInt32(strArray[1]);
-                datas[i].RewardNum = System.Convert.ToInt32(strArray[2]);
+				loaded[i] = (ActivityData)objs[i];
+				if (loaded[i].ParseReward()) continue;
+
+				// The bundled table takes over from a damaged external one. With no retry left,
+				// only this row goes without its reward.
+				string problem = "Activity " + loaded[i].m_Id + " has a malformed reward: " + loaded[i].m_Rewards;
+				if (canRetry) throw new System.FormatException(problem);
+				Debug.LogWarning(problem);
 			}
+			// Published only here, so a read that fails above leaves the earlier table and NUM
+			// as they were.
+			datas = loaded;
+			NUM = rows;
 		}
 		catch (System.Exception ex)
 		{
@@ -77,10 +76,29 @@
 			// A retry happens only when TRY_LOD is set and this attempt read the external file.
 			// The recursive call then reads the internal resource, so the fallback runs at most
 			// once.
-			if(!TRY_LOD || !fromExternal) return;
+			if(!canRetry) return;
 			IsExternalValid = false;
 			LoadData();
 		}
+	}
+
+	// A reward is written as "type%id%num", so "1%5%300" gives RewardType 1, RewardId 5 and
+	// RewardNum 300. Text with fewer than three parts means no reward and keeps all three fields
+	// at 0. Returns false, with the fields also left alone, when the reward cannot be read.
+	private bool ParseReward()
+	{
+		if (m_Rewards == null) return false;
+		string[] parts = m_Rewards.Split(new char[] { '%' });
+		if (parts.Length < 3) return true;
+
+		int type, id, num;
+		if (!int.TryParse(parts[0], out type)) return false;
+		if (!int.TryParse(parts[1], out id)) return false;
+		if (!int.TryParse(parts[2], out num)) return false;
+		RewardType = type;
+		RewardId = id;
+		RewardNum = num;
+		return true;
 	}
 
 	private static ActivityData[] datas;
